Three item operations, deleting an item, setting its quantity and adding to its quantity, pick the row by item id alone. Nothing ties that row to the document the object holds, so a stale or wrong id can silently change an item on a different document. They also report success whenever the statement does not throw, even if no row was touched. The screen that edits a document's items cannot tell whether anything happened. These operations should only ever touch items of the loaded document, and should report failure when no such item was changed.

Right now `UsunPozycje`, `ZMienIloscPozycji` and `DodajIloscDoPozycji` each build a statement against `pozycje_detal` whose only condition is `id=@id`. Each starts with `result = true` and flips it to false only inside the catch. The DELETE or UPDATE runs against whatever row carries that id, in any document. Running without error is reported as success whether or not a row matched. The summary comment on `UsunPozycje` even says so: deleting an id that does not exist still returns true.

That is out of step with the rest of the class. Everything else that reads or changes items is scoped by `idDok`. That includes the count and sum properties, the listing, `DodajPozycje` and both `ZnajdzPozycje` overloads. The id-based overload of `ZnajdzPozycje` already looks the row up with `IdDok=@IdDok AND id=@id`. The item editing screen calls that overload on its loaded document before it deletes or changes the quantity of the same id. The lookup is therefore document-scoped, while the write that follows is not. If that id ever comes from a stale list or from another document, the lookup finds nothing, but the write goes ahead on someone else's row.

The wanted behaviour is simple. Each of the three methods should add `AND idDok=@idDok` to its WHERE clause and bind `this.idDok`. Each should also report whether a row was actually affected. `ExecuteNonQuery` already returns the number of changed rows, so the result can be `ExecuteNonQuery() > 0`. It starts from false, and an exception leaves it false. The catch blocks then become empty, the same pattern `DodajPozycje` uses.

I considered leaving the return values alone and only adding the document filter. That would make the silent case more common, though: an id from another document would now do nothing and still say true. Tying the filter and the row count together is what makes the result useful to the caller. I also considered doing the lookup first and refusing when it comes back empty. That is an extra round trip for what the row count already tells us. It would also leave a window between the check and the write.

Example one: the object holds document 7, and `UsunPozycje(42)` is called where row 42 belongs to document 3. Today row 42 is deleted and the method returns true. Afterwards nothing is deleted and it returns false. Example two: `ZMienIloscPozycji(99, 5)` is called when no row 99 exists at all. Today it returns true. Afterwards it returns false. Example three: `DodajIloscDoPozycji` with 2 on a row of document 7 whose quantity is 3. This gives 5 and true both before and after.

One SQLite detail matters for the row count. An UPDATE counts every row its WHERE matches, even if the new value equals the old one. So setting a quantity to the value it already has still reports true, which is the right answer. The row exists and now holds the requested value. The arithmetic in `DodajIloscDoPozycji` is unchanged, including lowering the quantity with a negative amount.

Then there is the unloaded object, where `idDok` is still -1. Today these three methods would happily act on any row by id even on such an object. Afterwards they only match rows with `idDok` -1, which normally means none, and return false. That agrees with the note at the top of the class that calls made before an id is set target document -1. It is the safer outcome.

Known callers should be unaffected at compile time. The signatures and return types stay the same. The editing screen calls the delete and set-quantity methods on a document it has loaded, apparently without using the result. It probably behaves identically for valid ids and just stops touching foreign rows. If some caller does start checking the result, false now means something definite.

The doc comments on all three methods must be rewritten. The `UsunPozycje` comment currently states the opposite of the new behaviour. The `ZMienIloscPozycji` comment says the row is matched by item id only. The class header summarises the error handling as database errors becoming false. I will extend it with a sentence that these id-based item methods act only on the document's own rows and return false when nothing changed.

A test should cover the following. Create two documents with one item each. Load the first, and call each of the three methods with the second document's item id. Each should return false and leave that row untouched. Repeat with the first document's own item and expect true and the new quantity, or the row gone. Call with a nonexistent id and expect false. Set a quantity to its current value and expect true.

@@ -6,6 +6,8 @@
  * pozycje_detal rows, and ZapiszDoPliku exports the items with the header values to XML. The idDok
  * field is the shared key for nearly every query, so calls made before an id is set target
  * document -1. Many database errors are caught and become false, 0 or an unchanged field.
+ * The item methods that take an item id act only on rows of this document and return false
+ * when no such row was changed.
  */
 using System;
 using System.Data;
@@ -174,42 +176,44 @@
 		}
 
 		/// <summary>
-		/// Deletes by item id alone, without a document filter. The result is false only when the
-		/// statement throws, so deleting an id that does not exist still returns true.
+		/// Deletes the item with this id only if it belongs to this document. The result is true
+		/// when a row was deleted, and false when no row of this document has that id or the
+		/// statement throws.
 		/// </summary>
 		public bool UsunPozycje(int idpozycji)
 		{
-			bool result = true;
-			SqliteCommand sqliteCommand = new SqliteCommand("DELETE FROM pozycje_detal WHERE id=@id", Program.SqlConnZamowienia);
+			bool result = false;
+			SqliteCommand sqliteCommand = new SqliteCommand("DELETE FROM pozycje_detal WHERE id=@id AND idDok=@idDok", Program.SqlConnZamowienia);
 			sqliteCommand.Parameters.AddWithValue("@id", idpozycji);
-			try
-			{
-				sqliteCommand.ExecuteNonQuery();
-			}
-			catch
-			{
-				result = false;
+			sqliteCommand.Parameters.AddWithValue("@idDok", this.idDok);
+			try
+			{
+				result = sqliteCommand.ExecuteNonQuery() > 0;
+			}
+			catch
+			{
 			}
 			sqliteCommand.Dispose();
 			return result;
 		}
 
 		/// <summary>
-		/// Replaces the quantity with an absolute value, matching the row by item id only.
+		/// Replaces the quantity with an absolute value, matching the row by item id within this
+		/// document. Returns false when no row of this document has that id or the statement throws.
 		/// </summary>
 		public bool ZMienIloscPozycji(int IdPozycje, decimal nowa_ilosc)
 		{
-			bool result = true;
-			SqliteCommand sqliteCommand = new SqliteCommand("update pozycje_detal set ilosc=@ilosc WHERE id=@id", Program.SqlConnZamowienia);
+			bool result = false;
+			SqliteCommand sqliteCommand = new SqliteCommand("update pozycje_detal set ilosc=@ilosc WHERE id=@id AND idDok=@idDok", Program.SqlConnZamowienia);
 			sqliteCommand.Parameters.AddWithValue("@id", IdPozycje);
 			sqliteCommand.Parameters.AddWithValue("@ilosc", nowa_ilosc);
-			try
-			{
-				sqliteCommand.ExecuteNonQuery();
-			}
-			catch
-			{
-				result = false;
+			sqliteCommand.Parameters.AddWithValue("@idDok", this.idDok);
+			try
+			{
+				result = sqliteCommand.ExecuteNonQuery() > 0;
+			}
+			catch
+			{
 			}
 			sqliteCommand.Dispose();
 			return result;
@@ -217,21 +221,22 @@
 
 		/// <summary>
 		/// Adds to the stored quantity instead of replacing it: 3 plus 2 gives 5, and a negative
-		/// amount lowers it.
+		/// amount lowers it. Only a row of this document is changed; returns false when no row of
+		/// this document has that id or the statement throws.
 		/// </summary>
 		public bool DodajIloscDoPozycji(int IdPozycje, decimal ile_dodac)
 		{
-			bool result = true;
-			SqliteCommand sqliteCommand = new SqliteCommand("update pozycje_detal set ilosc=ilosc+@ilosc WHERE id=@id", Program.SqlConnZamowienia);
+			bool result = false;
+			SqliteCommand sqliteCommand = new SqliteCommand("update pozycje_detal set ilosc=ilosc+@ilosc WHERE id=@id AND idDok=@idDok", Program.SqlConnZamowienia);
 			sqliteCommand.Parameters.AddWithValue("@id", IdPozycje);
 			sqliteCommand.Parameters.AddWithValue("@ilosc", ile_dodac);
-			try
-			{
-				sqliteCommand.ExecuteNonQuery();
-			}
-			catch
-			{
-				result = false;
+			sqliteCommand.Parameters.AddWithValue("@idDok", this.idDok);
+			try
+			{
+				result = sqliteCommand.ExecuteNonQuery() > 0;
+			}
+			catch
+			{
 			}
 			sqliteCommand.Dispose();
 			return result;
